The person categories import goes wrong when the staged data holds the same code more than once with different validity periods. A code already in PERSON_CATEGORIES ends up with the values of whichever staged row is applied last, and a new code is inserted once per period, although the table is matched on CODE alone. Only the most recent period of a code should be imported: the latest start date and, for equal starts, the latest end date. A missing start counts as earliest, a missing end as open-ended. Codes staged once, or repeated with identical periods, must behave as today.

Both commands join the staged table to PERSON_CATEGORIES on CODE and nothing else. That is sound as long as a code appears once among the staged rows, but neither statement ensures it. Since VALIDFROM and VALIDTO are staged with each row, a catalogue can naturally carry one code with an expired period and a current one. The comment in InsertQuery says that running it after the update adds each new code once, and that is only true when the staged codes are already distinct.

Suppose code A is staged twice: "Student" from 2019-01-01 to 2019-12-31, and "Student or trainee" from 2020-01-01 with no end. If A already exists, the present UPDATE matches the target row with both staged rows, and nothing in the statement says which values remain. If A is new, the LEFT JOIN finds no match for either staged row, so the SELECT returns two rows for A. Depending on the keys of the table, which I still have to check, that means either a duplicate code or a refused insert.

With the new condition the 2019 row is dropped in both statements, because another staged row for A starts later. The UPDATE then sets "Student or trainee", 2020-01-01 and an empty end, and the INSERT selects exactly one row with those values. For a code B staged once, no competing row exists, NOT EXISTS is true, and both statements treat B just as they do now.

I choose the latest period rather than the one valid today. Picking by today's date would make the result depend on the day of the import, and a code whose only staged period lies in the future would need a fallback rule. The latest start is deterministic. Its price is that a future period replaces a current one as soon as it is staged; with one row per code, some period has to lose, and the newest definition is the more useful one to keep.

For the mechanism, a GROUP BY or DISTINCT subquery in place of the staged table looks tempting, but the UPDATE uses the parenthesised join form that Access accepts, and that engine probably refuses to update through a join on an aggregated source. A correlated NOT EXISTS in the WHERE clause leaves the join itself alone. It also fits both statements, since each already gives the staged table the alias T. I therefore build the condition in one private method that takes tmpTable, so that the update and the insert cannot drift apart in what they call the most recent period.

Empty dates need care, because a comparison with NULL is neither true nor false. With a plain greater-than on VALIDFROM, a row without a start would never be beaten and would survive beside a dated one. So a dated start explicitly beats a missing one, two missing starts count as equal, and on equal starts a missing end beats a dated one. Two rows starting on 2020-01-01, one ending 2020-12-31 and one open, thus leave the open one. This relies on the staged date columns comparing in date order, which is probably so but worth confirming against the base class.

Rows that repeat a code with exactly the same start and end are not ranked: neither is later than the other, so both pass the condition and the statements do with them what they do today. There is no period to choose by there, and picking by description would be arbitrary. I state this limit in the method's comment. The insert comment has to change too, because its claim should now rest on one row per period rather than on the order of the two commands alone.

A test should run both commands against a small database with a staged table. It should cover an existing and a new code with two periods each, in both staging orders, a missing start against a dated one, and an open end against a dated end on the same start. It should also pin a code staged once, with and without dates, to its present outcome. The subquery runs per staged row, which should be harmless for a catalogue that is probably short.

@@ -2,7 +2,8 @@
  * Synchronises the PERSON_CATEGORIES table with staged rows in a temporary table, matching them on
  * CODE. The constructor passes the field enum and the table name to the base class. The two
  * overrides each fill in a command's text: one overwrites the description and validity dates of
- * codes that already exist, and the other inserts codes that are not yet present.
+ * codes that already exist, and the other inserts codes that are not yet present. When a code is
+ * staged with several validity periods, both commands use only the most recent one.
  */
 using System.Data.OleDb;
 
@@ -29,15 +30,21 @@
         {
             // Only rows whose CODE already exists are touched. The staged columns are named
             // VALIDFROM and VALIDTO, without the underscore used in the target table.
-            dbCmd.CommandText = "UPDATE ( PERSON_CATEGORIES INNER JOIN " + tmpTable + " AS T ON T.CODE = PERSON_CATEGORIES.CODE) SET PERSON_CATEGORIES.DESCRIPTION = T.DESCRIPTION, PERSON_CATEGORIES.VALID_FROM = T.VALIDFROM, PERSON_CATEGORIES.VALID_TO = T.VALIDTO";
+            // Older periods of a code are left out, so they cannot overwrite the latest one.
+            dbCmd.CommandText = "UPDATE ( PERSON_CATEGORIES INNER JOIN " + tmpTable + " AS T ON T.CODE = PERSON_CATEGORIES.CODE)"
+                + " SET PERSON_CATEGORIES.DESCRIPTION = T.DESCRIPTION, PERSON_CATEGORIES.VALID_FROM = T.VALIDFROM, PERSON_CATEGORIES.VALID_TO = T.VALIDTO"
+                + " WHERE " + MostRecentPeriodCondition(tmpTable);
         }
 
         protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
         {
             // The LEFT JOIN with the IS NULL test keeps only staged codes that have no match.
-            // Running this after the update adds each new code once and leaves existing ones
-            // unchanged.
-            dbCmd.CommandText = "INSERT INTO PERSON_CATEGORIES( CODE, DESCRIPTION, VALID_FROM, VALID_TO) SELECT T.CODE, T.DESCRIPTION, T.VALIDFROM, T.VALIDTO FROM ( " + tmpTable + " AS T LEFT JOIN PERSON_CATEGORIES ON T.CODE = PERSON_CATEGORIES.CODE) WHERE PERSON_CATEGORIES.CODE IS NULL";
+            // Of a new code staged with several periods only the most recent one is added.
+            // Existing codes are left unchanged.
+            dbCmd.CommandText = "INSERT INTO PERSON_CATEGORIES( CODE, DESCRIPTION, VALID_FROM, VALID_TO)"
+                + " SELECT T.CODE, T.DESCRIPTION, T.VALIDFROM, T.VALIDTO"
+                + " FROM ( " + tmpTable + " AS T LEFT JOIN PERSON_CATEGORIES ON T.CODE = PERSON_CATEGORIES.CODE)"
+                + " WHERE PERSON_CATEGORIES.CODE IS NULL AND " + MostRecentPeriodCondition(tmpTable);
         }
 
         /// <summary>
@@ -65,5 +72,22 @@
             personState = 0
         }
 
+        /// <summary>
+        /// Builds the condition that keeps a staged row T only if no other staged row of the same
+        /// CODE has a more recent validity period. The latest start wins, then the latest end.
+        /// A missing start counts as the earliest, a missing end as open-ended. Rows of one code
+        /// with identical periods are all kept.
+        /// </summary>
+        private static string MostRecentPeriodCondition(string tmpTable)
+        {
+            // Comparisons with NULL are never true, so missing dates are tested explicitly.
+            string laterStart = "(L.VALIDFROM > T.VALIDFROM OR (L.VALIDFROM IS NOT NULL AND T.VALIDFROM IS NULL))";
+            string sameStart = "(L.VALIDFROM = T.VALIDFROM OR (L.VALIDFROM IS NULL AND T.VALIDFROM IS NULL))";
+            string laterEnd = "(L.VALIDTO > T.VALIDTO OR (L.VALIDTO IS NULL AND T.VALIDTO IS NOT NULL))";
+
+            return "NOT EXISTS (SELECT L.CODE FROM " + tmpTable + " AS L WHERE L.CODE = T.CODE"
+                + " AND (" + laterStart + " OR (" + sameStart + " AND " + laterEnd + ")))";
+        }
+
     }
 }
